Toggling a recycled facet only ever adds it to the selection or takes it out, so other selected facets always stay selected. A user who wants to work on just one facet must have the rest unselected separately. Let callers ask for a toggle that leaves the given facet as the only selected one, or nothing selected if it already was. Existing toggle calls must behave as they do today.

ToggleRecycledFacetsSelection asks IsRecycledFacetSelected about the key and then calls either UnselectRecycledFacets or SelectRecycledFacets for that same key. It makes no call that concerns any other facet, so the selection can only grow or shrink by one. That suits building up a set of facets, but not the plain "I want this one" gesture, which a caller can only get by clearing first and toggling afterwards. That sequence also goes wrong when the facet is already the sole selection: clearing unselects it, the toggle selects it again, and it can never be switched off.

I want the choice to sit on the toggle itself, as a pKeepOthers argument. The one-argument form passes true, which leads to the same selected test and the same two calls as now, so existing callers see no difference. Replacing the others needs a different question, though. "Is it selected" is not enough, because a facet that is one of several should become the only one and not drop out. So I add IsOnlySelectedRecycledFacet, which holds when GetSelectedRecycledFacetCount gives 1 and the key is selected. It is public because a caller may want to show that state too.

Take facets 3 and 5 selected and a toggle of 5. Today 5 is unselected and 3 remains. With pKeepOthers false the count is 2, so the test fails, the selection is cleared and 5 is selected alone. Toggling 5 again the same way finds a count of 1 with 5 selected, so it is unselected and nothing remains. With only 3 selected, toggling 5 gives 3 and 5 today, and only 5 in the new mode.

For the clearing I reuse ClearSelectedRecycledFacets, which the selection manager already calls on this object, and do not unselect the others key by key, since that would need a list of the selected keys. The price is that the clear and the select are two separate steps. Listeners are therefore probably told twice, with an empty selection in between. I accept that for a user-driven action, but it still has to be checked that no listener reacts badly to the short empty state. If nothing is selected beforehand, the count is not 1, the clear should have nothing to do, and the facet is simply selected. If there is no scan, the count is probably 0 and the call goes on to SelectRecycledFacets, just as the present toggle does for an unselected key.

A test should pin down the new mode from four starting points: nothing selected, another facet selected, the given facet among several, and the given facet alone. The first three end with just that facet, the last with none. It should also run the one-argument toggle with two facets selected and confirm that the other one stays, as that is the behaviour existing callers rely on.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given recycled facet is selected and no other one is
+        /// </summary>
+        /// <param name="pKey">Key of the recycled facet</param>
+        /// <returns>True if the given facet is the only selected one</returns>
+        public bool IsOnlySelectedRecycledFacet(Int32 pKey)
+        {
+            return (GetSelectedRecycledFacetCount() == 1 && IsRecycledFacetSelected(pKey));
+        }
+
+        /// <summary>
         /// Return a pointer to the facets model the last selected facet belongs to
         /// </summary>
         /// <returns>A pointer to the facets model the last selected facet belongs to</returns>
@@ -66,12 +76,28 @@
         /// <param name="pKey">Key of the recycled facet</param>
         public void ToggleRecycledFacetsSelection(Int32 pKey)
         {
-            if (IsRecycledFacetSelected(pKey))
+            ToggleRecycledFacetsSelection(pKey, true);
+        }
+
+        /// <summary>
+        /// Toggles the selection of the given recycled facets, optionally replacing the current selection.
+        /// </summary>
+        /// <param name="pKey">Key of the recycled facet</param>
+        /// <param name="pKeepOthers">False to leave no other recycled facet selected</param>
+        public void ToggleRecycledFacetsSelection(Int32 pKey, bool pKeepOthers)
+        {
+            // When replacing, a facet that is one of several becomes the only one instead of dropping out.
+            bool bUnselect = pKeepOthers ? IsRecycledFacetSelected(pKey) : IsOnlySelectedRecycledFacet(pKey);
+            if (bUnselect)
             {
                 UnselectRecycledFacets(pKey);
             }
             else
             {
+                if (!pKeepOthers)
+                {
+                    ClearSelectedRecycledFacets();
+                }
                 SelectRecycledFacets(pKey);
             }
         }
